The example plays the whole scene but only prints positions and state, so whether it worked has to be read off the console by eye. Its comments already state what should happen: dragged blocks end where they were sent at height 0.55, the player reaching the goal loads Level2, and the first Cancel pauses while the second resumes. None of this is checked. The closing loop also waits forever if the quit never arrives. The run should check these outcomes itself, report each one as passing or failing, end with a failing exit code when any fails, and never hang.

Today the harness in Main runs a fixed script. It builds the scene, sends Start, drags two blocks, clicks, presses Cancel twice, switches levels and then quits. What it reports is a handful of Console.WriteLine lines: where each block ended up, plus a Show line with the scene name, the time scale, the pause panel, the planet and the eye's forward vector. The comments speak of what "the tests expect", namely the 0.55 holding height and the pause then resume order, yet nothing in the code compares anything with anything. A regression in ClickDrag or UIManager would still print lines and exit normally.

The second weakness is the last line of Main. The loop `while (Application.isPlaying) Frame ();` only ends when some Update calls Application.Quit. If neither menu.quit nor ui.quit leads there, the run spins forever. For a harness that is meant to be run unattended, that is the worst possible outcome. It is worse than a failure, because it gives no answer at all.

I want the run to judge itself. I will add one small Expect helper that takes a description and a boolean, prints it with an "ok" or "FAIL" prefix, and counts checks and failures in two static fields. Main then prints how many of the checks held and sets Environment.ExitCode to 1 when any failed, so a script or CI step can act on the result. I prefer this to throwing on the first broken expectation. A throw would stop the scene halfway and hide every later problem, and Expect lets the run play to the end and list everything that went wrong at once. It also keeps the existing output. The block positions and the Show lines still print exactly as before, and the new lines sit beside them.

The checks have to rest on what the file itself claims, not on guesses about scripts defined elsewhere. The comments give me four things. The first is the holding height. The comment in Frame says the goal sits at y 0.55, "the height the tests expect ClickDrag to hold a block at". The second is arrival. The same comment says a block resting at x 2, z -2 reads a distance of 0, so the player is expected to end on the drag point. The third is the goal trigger, which sets playerInGoal and sends OnTriggerEnter. The fourth is the pause order, given in the comment above the Cancel loop.

Both drag checks belong in Drag itself, because that is where the target x and z are known and where the block's final position is already printed. After OnMouseUp no further frame runs inside Drag, so the position read there is the last held position. For height I compare y with 0.55 within a small slack of 0.01 through a Near helper, since floats built from velocity times deltaTime rarely land exactly. For arrival I measure the horizontal distance with Math.Sqrt of dx squared plus dz squared against a Reach of 0.5. That is the same radius Frame uses for the goal, though Frame measures a centre-to-centre distance that also counts height, so the arrival check and the trigger can still disagree about what "at the point" means.

Two worked examples show that the targets are within reach. The first block starts at x -2, z 2 and is dragged to x 0, z 3, which is a horizontal distance of the square root of 5, about 2.24. The player starts at x -2, z -2 and goes to x 2, z -2, a distance of 4. At speed 4 over twelve 0.1 s frames a block can cover 4.8, so both should arrive. Today both cases only print a line such as "Player at …". With the change each also prints an ok or FAIL line for "stops within 0.5 of x 2, z -2" and for "is held at height 0.55".

Right after the player's drag I check playerInGoal. I also check that the active scene is now Level2. That second check rests on ClickDrag probably loading its nextScene when the goal's OnTriggerEnter reaches it. The player is given nextScene "Level2" and the flag player set to true, and nothing else in the script would load Level2 at that point. If that reading of ClickDrag is wrong, the FAIL line will say so plainly, which is still better than the silence today.

For the Cancel loop, the existing comment says each press is seen by one Frame and the second Frame runs without it. After both frames and the Show of each pass I compute paused as press == 0. On the first pass I expect Time.timeScale to be 0 and ui.pausePanel.activeSelf to be true. On the second pass I expect timeScale 1 and the panel inactive. Main's opening comment already describes timeScale 1 as the running state and 0 as paused, so those are the two values to compare. The comment above the loop, which talks of what "the tests expect", becomes false in spirit once the loop checks for itself, so I reword it to say the Expect call confirms the order.

For the quit I bound the loop with a QuitFrames constant of 100. At 0.1 s of unscaled time per frame that is ten seconds of play, far more than any quit sequence should need. The loop stops when isPlaying clears or the count runs out. An Expect then records whether the game actually quit, and "The game quits" is printed only when it did. The comment that sat awkwardly between menu.quit and ui.quit moves below them and now also explains the bound. If quit happens inside ui.quit itself, the loop simply runs zero frames and the check passes.

I leave some things unchecked on purpose. The Clicker's response to the left click, the planet's orbit, the eye's LookAt and the level numbers behind ui.level all depend on scripts whose behaviour the file does not state. Asserting on them would mean inventing expectations. They keep their printed output, and anyone who knows those scripts can add Expect lines later using the same helper.

There are a few edge cases to consider. The Reach and HeightSlack comparisons are strict, so a block exactly 0.5 away fails, which matches Frame's own strict goal test. The pause check compares floats with == against the literals 0 and 1. That is safe because a pause sets the scale to an exact constant and does not compute it. Since failures are only counted, a FAIL in Drag still lets the player's drag and everything after it run. The exit code is set, not thrown, so the console output stays complete.

A test of this harness should pin down a few things. A healthy scene prints only ok lines and ends with "N of N checks hold" and exit code 0. Breaking ClickDrag's height turns two lines to FAIL and the exit code to 1. A UIManager that never calls Application.Quit ends after 100 frames with a FAIL and no "The game quits" line, where today it would hang.

@@ -22,12 +22,41 @@
 	/// once and is not repeated while the player stays there.
 	/// </summary>
 	static bool playerInGoal;
+	/// <summary>
+	/// Counts every expectation checked through Expect and the ones that did not hold. Main prints
+	/// both at the end and turns any failure into a non-zero exit code.
+	/// </summary>
+	static int checks, failures;
+	/// <summary>
+	/// The most frames the closing loop sends while waiting for Application.Quit. Without a bound a
+	/// quit that never comes would keep the run going forever.
+	/// </summary>
+	const int QuitFrames = 100;
+	/// <summary>
+	/// How far a block may stop from the point it was dragged to (the same 0.5 that Frame uses for
+	/// the goal), and how far its height may stray from 0.55.
+	/// </summary>
+	const float Reach = 0.5f, HeightSlack = 0.01f;
 
 	static GameObject Make (string name, float x, float y, float z) {
 		GameObject o = new GameObject (name);
 		o.transform.position = new Vector3 (x, y, z);
 		scene.Add (o);
 		return o;
+	}
+
+	/// <summary>
+	/// Prints one expectation as ok or FAIL and counts it. A failure does not stop the run, so every
+	/// broken step is reported by the time Main ends.
+	/// </summary>
+	static void Expect (string what, bool ok) {
+		checks++;
+		if (!ok) failures++;
+		Console.WriteLine ($"{(ok ? "ok  " : "FAIL")} {what}");
+	}
+
+	static bool Near (float a, float b, float within) {
+		return Math.Abs (a - b) < within;
 	}
 
 	/// <summary>
@@ -70,7 +99,9 @@
 	}
 
 	/// <summary>
-	/// With 0.1 s frames, the 12 drag steps give 1.2 s of movement before release.
+	/// With 0.1 s frames, the 12 drag steps give 1.2 s of movement before release, enough at speed 4
+	/// to cover 4.8. After release it checks that the block stopped within Reach of the point and
+	/// was held at height 0.55.
 	/// </summary>
 	static void Drag (GameObject block, float x, float z) {
 		Mouse (x, z);
@@ -81,6 +112,10 @@
 		}
 		block.SendMessage ("OnMouseUp");
 		Console.WriteLine ($"{block.name} at {block.transform.position}");
+		Vector3 at = block.transform.position;
+		float dx = at.x - x, dz = at.z - z;
+		Expect ($"{block.name} stops within {Reach} of x {x}, z {z}", Math.Sqrt (dx * dx + dz * dz) < Reach);
+		Expect ($"{block.name} is held at height 0.55", Near (at.y, 0.55f, HeightSlack));
 	}
 
 	static void Show () {
@@ -117,29 +152,43 @@
 
 		Drag (block, 0, 3);
 		Drag (player, 2, -2);
+		Expect ("the player has reached the goal", playerInGoal);
+		// ClickDrag probably loads its nextScene once the goal's OnTriggerEnter reaches it.
+		Expect ("reaching the goal loads Level2", SceneManager.GetActiveScene ().name == "Level2");
 		Show ();
 		Mouse (1, -1);
 		Input.mouseButtonDown = 0;
 		// This is a one-frame left click at world x 1, z -1 for the Test script.
 		Frame ();
 		Console.WriteLine ($"Clicker at {clicker.transform.position}");
-		// Each press is seen by one Frame, and the second Frame runs without it. The tests expect
-		// the first press to pause and the second to resume.
+		// Each press is seen by one Frame, and the second Frame runs without it. Expect checks that
+		// the first press pauses (timeScale 0, panel shown) and the second resumes.
 		for (int press = 0; press < 2; press++) {
 			Input.buttonDown = "Cancel";
 			Frame ();
 			Frame ();
 			Show ();
+			bool paused = press == 0;
+			Expect (paused ? "the first Cancel pauses the game" : "the second Cancel resumes the game",
+				Time.timeScale == (paused ? 0 : 1) && ui.pausePanel.activeSelf == paused);
 		}
 		menu.level ("LevelSelect");
 		ui.level (1);
 		ui.level (2);
 		Show ();
 		menu.quit ();
+		ui.quit ();
 		// The loop below keeps sending frames until some Update calls Application.Quit, which
-		// clears isPlaying.
-		ui.quit ();
-		while (Application.isPlaying) Frame ();
-		Console.WriteLine ("The game quits");
+		// clears isPlaying, but gives up after QuitFrames so that a quit that never comes ends the
+		// run with a failure and does not hang it.
+		int frames = 0;
+		while (Application.isPlaying && frames < QuitFrames) {
+			Frame ();
+			frames++;
+		}
+		Expect ($"the game quits within {QuitFrames} frames", !Application.isPlaying);
+		if (!Application.isPlaying) Console.WriteLine ("The game quits");
+		Console.WriteLine ($"{checks - failures} of {checks} checks hold");
+		Environment.ExitCode = failures == 0 ? 0 : 1;
 	}
 }
